When a typed line goes wrong, the host says only "can't do: " and repeats the line. A missing coordinate, a word that is not a number, a key name with a typo and a ball command in a scene without a ball all look the same, as does a failure inside the game scripts. A goal sent to an object without a Collider slips through with nothing to receive it, and a misspelled platform argument crashes at startup with a stack trace. Every refusal should say what was wrong. A bad platform name should list the accepted names.

Main wraps each Command call in a catch-all that prints "can't do: " plus the line and throws the exception away. Inside Command, errors surface only as whatever the runtime happens to throw. "touch 100" indexes words[2] on a two-word array and gets an IndexOutOfRangeException. "touch 1 x" reaches float.Parse and gets a FormatException. "key escpae" fails in Enum.Parse. "ball 1 2" in the menu dereferences the null result of GameObject.Find("Ball"), which is a NullReferenceException, and so do "hit" and "goal" once Known has accepted the target. By the time Main prints anything, the cause is gone, and a typing slip cannot be told from a real failure in the game.

The goal command is weaker still. Its own comment says the named object needs a Collider, but nothing checks this. For any other object, GetComponent returns nothing and that nothing is handed to OnTriggerEnter. Whatever the ball then does with it, any failure shows up away from the real cause.

I want Command to keep failing by throwing, but with exceptions whose message names the problem. Main then prints that message after the line. Printing from inside Command and returning, the way Known does for unknown names, would also work. But Command is driven directly by the game tests, and a line that cannot be carried out should keep failing loudly there rather than quietly carrying on to the next frame. Throwing also keeps today's flow: the trailing Frame() is skipped for a failed command, exactly as now.

The checks are small and shared. One helper demands at least a given number of words after the command word and throws an ArgumentException such as "touch needs 2 arguments". touch, ball and pref call it before touching words[1] or words[2]. Number switches to float.TryParse and throws a FormatException that quotes the offending text. I pass NumberStyles.Float together with AllowThousands, because those are the styles float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. A second helper throws "there is no Ball in this scene" when the ball lookup came back empty, and ball, hit and goal call it. goal fetches the Collider first and throws "<name> has no Collider" if there is none. key moves to Enum.TryParse with ignoreCase, which keeps the case-insensitive matching, and throws "no KeyCode named ..." otherwise.

Startup gets the same treatment. An unknown platform argument prints "unknown platform: " with the name and the list from Enum.GetNames, then returns before Start runs. Enum.TryParse stays case-sensitive, as Enum.Parse was without the flag, so the rule of spelling names as declared still holds. The comment above it gains a sentence saying that any other name is reported and nothing runs.

Two examples. "touch 100" today prints "can't do: touch 100". Afterwards it prints "can't do: touch 100 (touch needs 2 arguments)". "ball 1 2" on the main menu today prints "can't do: ball 1 2". Afterwards it prints "can't do: ball 1 2 (there is no Ball in this scene)". Errors thrown by the game scripts themselves now also carry their message, which is the other half of telling them apart from input mistakes.

Some edge cases behave differently. "wait" with no number reaches Number with an empty string and now reports 'not a number: ""' instead of a bare format error. A double space in "touch 1  2" leaves an empty word in position 2, which is also caught by Number. "hit" or "goal" with an unknown target still only prints "unknown name" and does not throw, because Known runs first. The ball check sits inside that branch. Valid lines run exactly as before, so the tests that play full games through Command should not notice. Only the exception types for malformed lines change, for example from IndexOutOfRangeException to ArgumentException.

A test should pin down a few things. Command("touch 100"), Command("key nosuchkey") and Command("ball 1 2") on the menu each throw with the stated message. A goal command naming an object without a Collider, such as Back in a match, throws "Back has no Collider". Normal commands still pass, e.g. "goal Goal1" and "key escape".

@@ -17,20 +17,26 @@
 	public static void Main(string[] p_args)
 	{
 		// The optional first argument must be a RuntimePlatform member name spelled as declared;
-		// without one the run acts as an Android device.
-		Start(p_args.Length > 0 ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), p_args[0]) : RuntimePlatform.Android);
+		// without one the run acts as an Android device. Any other name is reported and nothing runs.
+		RuntimePlatform platform = RuntimePlatform.Android;
+		if (p_args.Length > 0 && !Enum.TryParse(p_args[0], out platform))
+		{
+			Console.WriteLine("unknown platform: " + p_args[0] + " (one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ")");
+			return;
+		}
+		Start(platform);
 		string line;
-		// Stops when the game quits or input ends; a command that throws is reported and the loop
-		// goes on.
+		// Stops when the game quits or input ends; a command that throws is reported with its
+		// reason and the loop goes on.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
 			try
 			{
 				Command(line);
 			}
-			catch (Exception)
-			{
-				Console.WriteLine("can't do: " + line);
+			catch (Exception e)
+			{
+				Console.WriteLine("can't do: " + line + " (" + e.Message + ")");
 			}
 		}
 	}
@@ -72,6 +78,7 @@
 			case "touch":
 				// A touch begins only while Input.touches is empty; otherwise it moves the one
 				// held.
+				Arguments(words, 2);
 				Finger(new Vector2(Number(words[1]), Number(words[2])), Input.touches.Length == 0 ? TouchPhase.Began : TouchPhase.Moved);
 				break;
 			case "up":
@@ -79,13 +86,20 @@
 				break;
 			case "key":
 				// Case-insensitive KeyCode name, e.g. "key escape".
-				Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+				KeyCode key;
+				if (!Enum.TryParse(name, true, out key))
+				{
+					throw new ArgumentException("no KeyCode named \"" + name + "\"");
+				}
+				Input.keyDown = key;
 				break;
 			case "wait":
 				Wait(Number(name));
 				break;
 			case "ball":
 				// Moves the ball across the table and keeps its height.
+				Arguments(words, 2);
+				NeedBall(ball);
 				ball.transform.position = new Vector3(Number(words[1]), ball.transform.position.y, Number(words[2]));
 				break;
 			case "hit":
@@ -93,17 +107,23 @@
 				{
 					// Stands in for the physics engine reporting a collision with the named
 					// object.
-					ball.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
+					NeedBall(ball).SendMessage("OnCollisionEnter", new Collision { gameObject = target });
 				}
 				break;
 			case "goal":
 				if (Known(target))
 				{
 					// The named object needs a Collider, as the Goal objects have.
-					ball.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+					Collider trigger = target.GetComponent<Collider>();
+					if (!trigger)
+					{
+						throw new InvalidOperationException(name + " has no Collider");
+					}
+					NeedBall(ball).SendMessage("OnTriggerEnter", trigger);
 				}
 				break;
 			case "pref":
+				Arguments(words, 2);
 				int value;
 				// Values that parse as whole numbers are stored as ints, anything else as strings.
 				if (int.TryParse(words[2], out value))
@@ -134,7 +154,31 @@
 
 	private static float Number(string p_text)
 	{
-		return float.Parse(p_text, CultureInfo.InvariantCulture);
+		float value;
+		// The same styles float.Parse takes by default, so every number read before still reads.
+		if (!float.TryParse(p_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("not a number: \"" + p_text + "\"");
+		}
+		return value;
+	}
+
+	// Words after the command word that a command reads by position.
+	private static void Arguments(string[] p_words, int p_count)
+	{
+		if (p_words.Length <= p_count)
+		{
+			throw new ArgumentException(p_words[0] + " needs " + p_count + " arguments");
+		}
+	}
+
+	private static GameObject NeedBall(GameObject p_ball)
+	{
+		if (!p_ball)
+		{
+			throw new InvalidOperationException("there is no Ball in this scene");
+		}
+		return p_ball;
 	}
 
 	private static bool Known(GameObject p_object)
